The directory graph tests do not pin down what happens while the device is still busy with a recording request, nor what a caller hears when a stop fails on the device. A graph that reports too early, or stays blocked after a failed stop, would go unnoticed. Please cover pending starts and stops, and the failed stop, without weakening the existing checks.

A recording request goes through an asynchronous device call, so there is a stretch of time in which the device has the request but has not finished it. Two promises matter to a caller then: the success flag must not arrive before the device is done, and nothing else may run on the graph in between. Neither promise is tested for recording today. The same goes for a stop whose device call ends in an error: the caller should be told false, and the graph should be usable afterwards.

For the pending case I use a theory with one boolean, start, because both directions make the same promise and differ only in the request. The test device already has Hold and Release, so I need no new support and no sleeping releaser thread. I set Hold only after creation, since otherwise activation itself would be what is pending. For the stop row I first start a recording and require that it reports true. I do not want the row to rest on how the graph treats a stop when nothing is recording, which is a separate question.

Take the row where start is true. With the device held, the reported list must be empty and an action queued through Synchronized must not run within 300 ms. After one Release the list must be exactly one true, and a queued action must run within 5000 ms. A graph that reported true as soon as the request was made passes the present test of a successful start if the device completes at once, because the result looks identical. Under the new case it fails at the empty check. The row with false works the same way for the stop, and a graph that let go of its lock right after beginning the call would fail at the 300 ms check.

The failed stop gets its own fact, because the expected flag differs and folding it into the theory would need extra parameters that obscure both cases. Creation and start succeed, and FailOnEnd with StopRecording makes only the end of the stop throw. The expected report is a single false. I also check that the last device call is EndStopRecording, so that a false produced without ever reaching the device cannot satisfy the test. Finally a queued action must run within 5000 ms, which catches a graph that reports the failure but never frees itself.

One thing to keep in mind is that the list returned by Record has to be the same one the callback fills later, since the theory reads it again after Release. The other is that the queued action that misses the 300 ms limit is left waiting and probably runs once the device is released, which is harmless because it only sets its own event. I expect the graph to meet these expectations as it stands, but that still has to be checked by running the cases. If one fails, the graph is what needs attention, not the test.

@@ -154,6 +154,29 @@
         Assert.True(Synchronized(graph, 5000));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARecordingRequestIsReportedOnlyOnceTheDeviceHasFinished(bool start)
+    {
+        IGraph graph = Create();
+        // A stop is requested on a running recording, so the start before it is not held.
+        if (!start)
+            Assert.Equal(new[] { true }, Record(graph, true));
+        device.Hold = true;
+
+        List<bool> reported = Record(graph, start);
+
+        // While the device is busy nothing is reported and no other action gets the graph.
+        Assert.Empty(reported);
+        Assert.False(Synchronized(graph, 300));
+
+        device.Release();
+
+        Assert.Equal(new[] { true }, reported);
+        Assert.True(Synchronized(graph, 5000));
+    }
+
     [Fact]
     public void RecordingStartsInANewFolderAndStops()
     {
@@ -187,6 +210,19 @@
     }
 
     [Fact]
+    public void AFailedStopIsReportedAndFreesTheGraph()
+    {
+        device.FailOnEnd.Add("StopRecording");
+        IGraph graph = Create();
+
+        Assert.Equal(new[] { true }, Record(graph, true));
+        Assert.Equal(new[] { false }, Record(graph, false));
+        // The failure comes from the device, not from a stop that never reached it.
+        Assert.Equal("EndStopRecording", device.Calls[device.Calls.Count - 1]);
+        Assert.True(Synchronized(graph, 5000));
+    }
+
+    [Fact]
     public void AfterShutdownStartIsIgnoredAndStopReportsFailure()
     {
         IGraph graph = Create();
